Several MainForm UI tests can pass without the behaviour they are named for. The Enter-copy check can be satisfied by text that an earlier run left on the shared clipboard. The invalid-search check can find an error entry that an earlier run wrote to the trace log. The rename checks never confirm that the old file or folder is gone. The delete test never confirms that a confirmation was asked, nor that answering No keeps the file. The options-cancel check looks only at the folder field, not at the watcher or the saved setting. Each of these checks should fail when its behaviour is missing.

The common thread is that some assertions in this class look at state that already satisfies them before the action under test runs. Some also look at only one part of a result the test name promises. Either way a broken MainForm could still get a green run. I want each check to depend on the action it follows, without loosening any existing assertion.

Start with the copy test. It selects 署名.txt, sends Enter through folderTree_KeyDown and then expects "山田 太郎" on the clipboard. The Windows clipboard belongs to the whole desktop, not to the test process. After one passing run, the clipboard holds "前の内容" from the loop, but a run halted between the Enter check and the loop leaves exactly "山田 太郎". On the next run, if the Enter branch of folderTree_KeyDown stopped copying, Clipboard.GetText() would still return "山田 太郎" and the assertion would pass. The loop further down already defends itself by writing "前の内容" before each double-click. The Enter check needs the same defence. I put "前の内容" on the clipboard just before the key, so only a real copy can turn it into "山田 太郎". I reuse the same sentinel because it is known not to equal the snippet text.

The search test has the same kind of flaw with a file in place of the clipboard. It reads the whole of TraceLog.txt from AppDomain.CurrentDomain.BaseDirectory and looks for "InitializeListでエラーが発生しました。". That folder is the test output folder. Nothing in the lines around the check clears the log, so it probably keeps growing across runs. Once any earlier run has logged that message, the Contains check holds whether or not typing "[" logs anything now. The fix is to measure the log before setting the invalid pattern and to search only the text that follows. If the file does not exist yet, the starting length is 0 and the whole file counts as new, which is correct.

I considered deleting the log before the check instead. That throws away diagnostics a developer might want, and it can race with any writer that holds the file. Reading the length first is harmless. Both reads use File.ReadAllText with the same default decoding, so the prefix decodes to the same characters both times and a character offset is a sound cut point, as long as the log is only appended to. I also assert that the log grew. If it shrank or stayed the same, Substring would either throw or leave nothing to search, and the plain length check gives a clearer failure. For example, with a log of 1,500 characters that already contains the message, the present check passes when "[" logs nothing. The new check sees a length of 1,500 again, fails the growth assertion and stops there.

The delete test queues a Yes answer and then picks tsmiDelete. It asserts only on the file system. Two weaknesses follow. First, nothing shows that a confirmation box appeared. If the form deleted without asking, the Yes answer would probably stay queued, the file would vanish and the assertion would pass. The leftover answer would then be consumed by whatever dialog came next, which is the second delete, so the test would still look fine. Second, with only Yes tested, a form that ignored the answer entirely would pass.

For the delete test, I give each answer a flag that it sets when it runs, and I assert the flag after each menu pick. I also add a No case before the Yes case on the same snippet and expect the file to survive it. Ordering matters here. The No case has to come first, while the snippet still exists. The tree has not changed after a declined delete, so Node(form, snippet) still finds the node for the following Yes. One flag variable, reset before each step, keeps the three steps alike. It is captured by the answer lambdas, which run on the UI thread inside the modal loop of ShowDialog, so the flag is set before ContextMenu returns. The comment above the delete now says that answers are queued first and why each records that it ran, because "its Yes answer" no longer describes all three.

The rename test renames try.txt to 改名 and checks that Code/改名.txt exists. It then renames the Mail category folder to Mail2 and checks that Mail2/署名.txt exists. The test is named "in place", and the comment says the folder's contents must move with it. Neither half checks the source side. A rename written as a copy would pass both checks: Code/try.txt and Mail/署名.txt would still be there next to the new entries. I add a check after the first rename that Code/try.txt no longer exists. After the second, I check that the Mail folder is gone and that Mail2/Deep/定型.txt exists.

The Deep check matters because the existing assertion covers only a file at the top of the category. A move that flattened or dropped the Deep subfolder would otherwise pass. MakeFolder provides Mail/Deep/定型.txt, as the start test shows, so the expected path is known.

The options test's cancel half sets FolderPath to "/" and presses btnCancel, then asserts only that m_folder still equals other. The test name says cancel keeps the list, the watcher and the settings, and the OK half checks all three. A cancel path that stored "/" into Settings.Default.MyFolderPath, or pointed the watcher at it, would go unnoticed.

I mirror the OK half's checks after cancel. The watcher's Path must still be other. After Settings.Default.Reload(), MyFolderPath must still be other. The node for otherSnippet must still be found in the tree. The Reload matters for the same reason as in the OK half: it shows what is persisted, not just what sits in memory.

None of this touches the form itself or any name other code relies on. Everything used is already called in this class in the same way: Clipboard.SetText, File.ReadAllText, File.Exists, Directory.Exists, Field, Node, Answer, Settings.Default.Reload and FileSystemWatcher.Path. No new import is needed. The Answer callbacks still take the box and set DialogResult as before. The only difference is the flag assignment, which needs a statement body.

There are a few edge cases. The No answer relies on the confirmation being a yes/no box whose result the form reads. The existing Yes answer already works on that assumption, so No is its natural counterpart. In the search test, if TraceLog.txt does not exist before "[" is typed and the form logs nothing, ReadAllText throws FileNotFoundException. That is a failure, which is the right outcome. In the rename test, the Directory.Exists check on Mail runs after the Mail2 file check, so a failed move reports the missing file first.

Put together, each check now needs its own action to have happened. The clipboard starts from a known value, the log is searched only past its old end, every delete confirms that it asked, a declined delete is shown to keep the file, renames prove their sources are gone, and a cancelled options dialog is shown to leave the watcher and saved setting alone. No existing assertion is removed or weakened.

@@ -170,6 +170,10 @@
             {
                 TreeView tree = Field<TreeView>(form, "folderTree");
                 tree.SelectedNode = Node(form, Path.Combine(root, "Mail", "署名.txt"));
+                // The clipboard is shared by the whole desktop and may still hold the signature
+                // from an earlier run, so a known value goes in first. Otherwise the Enter check
+                // would pass even if the key copied nothing.
+                Clipboard.SetText("前の内容");
                 Call(form, "folderTree_KeyDown", tree, new KeyEventArgs(Keys.Enter));
                 Assert.Equal("山田 太郎", Clipboard.GetText());
 
@@ -216,11 +220,17 @@
                 Assert.Null(Node(form, Path.Combine(root, "トップ.txt")));
 
                 // An invalid pattern must not close the form. It is expected to be logged under
-                // InitializeList's name in the same TraceLog.txt that Common writes.
+                // InitializeList's name in the same TraceLog.txt that Common writes. The log
+                // outlives each run, so only the text written after this point is searched; an
+                // entry left by an earlier run must not satisfy the check.
+                string traceLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TraceLog.txt");
+                int before = File.Exists(traceLog) ? File.ReadAllText(traceLog).Length : 0;
                 search.Text = "[";
                 Assert.False(form.IsDisposed);
-                Assert.Contains("InitializeListでエラーが発生しました。",
-                    File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TraceLog.txt")));
+                string written = File.ReadAllText(traceLog);
+                // The log is only appended to, so the new entries follow what was there before.
+                Assert.True(written.Length > before);
+                Assert.Contains("InitializeListでエラーが発生しました。", written.Substring(before));
                 search.Text = "";
                 // After clearing the search, every file is back and visible in the rebuilt tree.
                 Assert.True(Node(form, Path.Combine(root, "Code", "try.txt")).IsVisible);
@@ -288,13 +298,26 @@
             Run(root, form =>
             {
                 string snippet = Path.Combine(root, "Code", "try.txt");
-                // The confirmation box blocks, so its Yes answer must be queued first.
-                Answer(box => box.DialogResult = DialogResult.Yes);
+                // The confirmation box blocks, so its answer must be queued first. Each answer
+                // records that it ran: an answer left unused because no box appeared would wait
+                // in the queue and close whatever dialog comes next.
+                // Answering No must leave the snippet on disk.
+                bool asked = false;
+                Answer(box => { asked = true; box.DialogResult = DialogResult.No; });
                 ContextMenu(form, Node(form, snippet), "tsmiDelete");
+                Assert.True(asked);
+                Assert.True(File.Exists(snippet));
+
+                asked = false;
+                Answer(box => { asked = true; box.DialogResult = DialogResult.Yes; });
+                ContextMenu(form, Node(form, snippet), "tsmiDelete");
+                Assert.True(asked);
                 Assert.False(File.Exists(snippet));
 
-                Answer(box => box.DialogResult = DialogResult.Yes);
+                asked = false;
+                Answer(box => { asked = true; box.DialogResult = DialogResult.Yes; });
                 ContextMenu(form, Node(form, dotted), "tsmiDelete");
+                Assert.True(asked);
                 Assert.False(Directory.Exists(dotted));
                 Assert.True(File.Exists(Path.Combine(root, "トップ.txt")));
             });
@@ -335,6 +358,8 @@
                 Answer(box => { Field<TextBox>(box, "tbxValue").Text = "改名"; Field<Button>(box, "btnOK").PerformClick(); });
                 ContextMenu(form, Node(form, Path.Combine(root, "Code", "try.txt")), "tsmiRename");
                 Assert.True(File.Exists(Path.Combine(root, "Code", "改名.txt")));
+                // Renaming in place means the old name is gone, not copied.
+                Assert.False(File.Exists(Path.Combine(root, "Code", "try.txt")));
 
                 // With the Mail category chosen, its folder node is the only root. Renaming it
                 // must move the folder's contents along with it.
@@ -342,6 +367,9 @@
                 Answer(box => { Field<TextBox>(box, "tbxValue").Text = "Mail2"; Field<Button>(box, "btnOK").PerformClick(); });
                 ContextMenu(form, Node(form, Path.Combine(root, "Mail")), "tsmiRename");
                 Assert.True(File.Exists(Path.Combine(root, "Mail2", "署名.txt")));
+                // The subfolder moves too, and nothing is left under the old folder name.
+                Assert.True(File.Exists(Path.Combine(root, "Mail2", "Deep", "定型.txt")));
+                Assert.False(Directory.Exists(Path.Combine(root, "Mail")));
             });
         }
 
@@ -367,6 +395,12 @@
                 Answer(box => { ((OptionDialog)box).FolderPath = "/"; Field<Button>(box, "btnCancel").PerformClick(); });
                 config.PerformClick();
                 Assert.Equal(other, Field<string>(form, "m_folder"));
+                // The list, the watcher and the saved setting must all stay on the current
+                // folder, just as OK moved all three together.
+                Assert.NotNull(Node(form, otherSnippet));
+                Assert.Equal(other, Field<FileSystemWatcher>(form, "watcher").Path);
+                Settings.Default.Reload();
+                Assert.Equal(other, Settings.Default.MyFolderPath);
             });
         }
 
